The moon sprite is sometimes wrong, or does not change at all. If the computed phase is at or above the highest configured `Phase`, no state is picked and the image keeps whatever sprite it already had. With states at 0, 0.25, 0.5 and 0.75, everything from 0.75 up to a new moon is affected.

The lookup also assumes the states are listed in ascending order in the inspector, which nothing enforces. A phase below the smallest entry snaps to the first entry, even though the lunar cycle wraps around.

Every phase from 0 to 1 should show the state whose range contains it, whatever order the states are listed in.

Today `UpdateView` walks `MoonPhaseStates` from the start and stops at the first entry whose `Phase` is strictly greater than the current phase. It then shows the entry before it, with `Mathf.Clamp(i - 1, 0, MoonPhaseStates.Length - 1)` as a lower bound. A new sprite is only assigned inside that `if`, and the loop then breaks. If the loop never finds a larger entry, it just ends, and the comment above the `break` says so outright: the sprite stays unchanged.

That is a real gap, not an odd corner. The states describe buckets that each begin at their `Phase`. With the typical layout of 0, 0.25, 0.5 and 0.75, the last bucket covers 0.75 up to 1, the whole waning crescent. Take a phase of 0.9. No entry satisfies `0.9 < Phase`, so nothing is assigned. On the first call this leaves whatever sprite the `Image` had from the scene. On later calls it leaves the previous frame's sprite, which came from the same date and so is just as stale. A phase of 0.6, by contrast, stops at index 3 and shows index 2, the 0.5 state, which is correct. So the code is right everywhere except the final bucket, and there it shows nothing new.

The second weakness is that the scan only works if the array is sorted by `Phase`. It is a public inspector array with no ordering check. Suppose a designer lists the states as 0.5, 0, 0.75, 0.25 and the phase is 0.3. The first iteration already sees `0.3 < 0.5`. `i - 1` is -1, which clamps to 0, so the 0.5 state is shown instead of the 0.25 state.

The third weakness is the lower clamp. When the phase lies below every entry, the code shows index 0. But the lunar cycle is circular. If the smallest `Phase` is, say, 0.05 and the moon sits at 0.02, the moon has not yet reached the first state. It is still in the tail of the last bucket, which began at the largest `Phase` before the cycle wrapped. With states at 0.05, 0.3, 0.55 and 0.8, a phase of 0.02 should therefore show the 0.8 state, not the 0.05 one. When the first entry is 0 this case cannot arise, because the phase is never below 0, so common setups lose nothing.

I could patch only the stale case by adding a fallback to the last array element after the loop. That still leaves the order dependence and the wrong wrap, and it would show the wrong sprite for an unsorted array. I could also sort `MoonPhaseStates` in place in `Awake`, but that quietly reorders a serialized public field at runtime, which is surprising for an inspector-edited asset. The clean rule is order-independent and easy to state: pick the state with the largest `Phase` that is not above the current phase. If there is none, pick the state with the largest `Phase` overall, which is the bucket that wraps past 1. One pass over the array can track both candidates, so no sorting and no extra allocation are needed.

I will move that selection into its own private method that returns the chosen `MoonPhaseState`, or null when the array is empty. `UpdateView` then only applies the result: the sprite, and the negative x scale when `InvertView` is set. For an empty array `UpdateView` returns early, which keeps today's outcome of leaving the sprite untouched rather than throwing. The old per-iteration comments about "the first larger entry" and "the loop ends without a match" become false, so they go. In their place goes a comment on the new method that explains the bucket and wrap rule with a worked example. The header comment at the top of the file says the view shows the sprite "whose phase bucket contains that value". I will extend it to say where buckets start, that the last one wraps, and that array order does not matter. I also add short comments on `Phase` and on `MoonPhaseStates`, so whoever configures the level in the inspector knows the meaning and that order is free.

Equal `Phase` values need a defined tie-break that matches today's behaviour for sorted input. With a sorted array [0, 0.5, 0.5, 0.75] and a phase of 0.6, the current loop stops at index 3 and shows index 2, the later of the two 0.5 entries. Comparing with `>=` while scanning forward also ends on the later entry, so sorted layouts with duplicates behave as before. An exact hit keeps today's result too. A phase of 0.5 against 0, 0.25, 0.5, 0.75 currently stops at 0.75 and shows 0.5. Under the new rule, 0.5 is the largest `Phase` not above 0.5, so it shows the same state.

To sum up the visible differences: a phase at or above the largest entry now shows that entry's sprite instead of a stale one. An unsorted array now shows the state whose range contains the phase. A phase below every entry now shows the largest entry instead of the first array element. For any sorted array that starts at 0, only the first of these differences can appear. Nothing in the public surface changes. `MoonPhaseState`, its fields and the level's inspector fields keep their names and serialized layout, so existing scenes load unchanged.

A test should build a level with a known `MoonPhaseStates` array and a stub `Image`, then check the sprite after `UpdateView`. It should check that 0.9 against 0, 0.25, 0.5, 0.75 selects the 0.75 sprite. It should check that 0.6 still selects the 0.5 sprite and that an exact 0.5 selects the 0.5 sprite. The same states shuffled to 0.5, 0, 0.75, 0.25 with a phase of 0.3 should select the 0.25 sprite. It should also check that 0.02 against 0.05, 0.3, 0.55, 0.8 selects the 0.8 sprite. An `InvertView` state should produce a local scale of (-1, 1, 1) and a normal one `Vector3.one`. An empty array should leave a preset sprite untouched.

Since the method is private, the test probably has to drive it through the component's lifecycle with `SimulateDate` and a chosen date, or through reflection. I still have to check which approach the project's test setup supports. The phase values a given date produces come from `MoonPhaseCalculator`, which I am not touching. So the date-driven variant should pick dates by first reading their computed phase rather than assuming one.

@@ -2,7 +2,9 @@
  * Shows the moon's current phase and completes two challenges when that phase is near new moon or
  * near full moon. Awake and every Update compute the phase from NtpDate's date, or from the
  * inspector Year, Month and Day when SimulateDate is set. Both then show the sprite whose phase
- * bucket contains that value. Update also sets the two completion flags.
+ * bucket contains that value, where each state's bucket starts at its Phase and the bucket of the
+ * largest Phase wraps past 1 back to the smallest, whatever the array order. Update also sets the
+ * two completion flags.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public class MoonPhaseState
     {
         [Range(0, 1)]
+        // Phase at which this view starts. It is shown until the next larger Phase among the
+        // states or, for the largest one, until the cycle wraps around to the smallest.
         public float Phase;
         public Sprite View;
         public bool InvertView;
@@ -25,6 +29,7 @@
         private bool _fullMoonChallengeCompleted;
 
         public Image MoonView;
+        // The states may be listed in any order; the view is chosen by Phase value alone.
         public MoonPhaseState[] MoonPhaseStates;
 
         [Space]
@@ -85,22 +90,46 @@
 
         private void UpdateView(float phase)
         {
+            MoonPhaseState phaseInfo = FindPhaseState(phase);
+
+            // With no states configured there is nothing to show, so the sprite stays unchanged.
+            if (phaseInfo == null)
+            {
+                return;
+            }
+
+            MoonView.sprite = phaseInfo.View;
+            // InvertView mirrors the sprite horizontally through a negative x scale.
+            MoonView.transform.localScale = phaseInfo.InvertView ? new Vector3(-1, 1, 1) : Vector3.one;
+        }
+
+        private MoonPhaseState FindPhaseState(float phase)
+        {
+            // Each state's bucket starts at its Phase and runs up to the next larger Phase. The
+            // bucket of the largest Phase runs past 1 and wraps around to the smallest one, since
+            // the lunar cycle repeats. For example, with states at 0.05, 0.3, 0.55 and 0.8, a
+            // phase of 0.9 shows the 0.8 state, and so does a phase of 0.02.
+            MoonPhaseState containing = null;
+            MoonPhaseState latest = null;
+
             for (int i = 0; i < MoonPhaseStates.Length; i++)
             {
-                if (phase < MoonPhaseStates[i].Phase)
+                MoonPhaseState state = MoonPhaseStates[i];
+
+                // Equal phases resolve to the later entry in the array.
+                if (latest == null || state.Phase >= latest.Phase)
                 {
-                    // For example, with states at 0, 0.25, 0.5 and 0.75 and a phase of 0.6, index
-                    // 3 is the first larger entry, so index 2 is shown. A phase below the first
-                    // entry clamps to index 0.
-                    MoonPhaseState phaseInfo = MoonPhaseStates[Mathf.Clamp(i - 1, 0, MoonPhaseStates.Length - 1)];
-                    MoonView.sprite = phaseInfo.View;
-                    // InvertView mirrors the sprite horizontally through a negative x scale.
-                    MoonView.transform.localScale = phaseInfo.InvertView ? new Vector3(-1, 1, 1) : Vector3.one;
-                    // If the phase is not below any entry's Phase, the loop ends without a match
-                    // and the sprite stays unchanged.
-                    break;
+                    latest = state;
+                }
+
+                if (state.Phase <= phase && (containing == null || state.Phase >= containing.Phase))
+                {
+                    containing = state;
                 }
             }
+
+            // A phase below every entry belongs to the bucket that wraps around from the largest.
+            return containing ?? latest;
         }
     }
 }
